The .303 import check stops once the values appear in the panel window. Nothing checks that those imported values are also what a save writes. A user who imports an old file and saves it as a .ce33 could lose the learned radio code, the keyfob code or a phone number, and no test would catch it. The import test also never checks that the "number 1 enabled" byte turns on the number. I want coverage that takes the imported values through a save, a reset to defaults and a reopen. The same fixture should be shared with the existing import test, not copied.

The import test builds a byte array by hand, following the layout given in its summary comment: 304 unused bytes, 33 flag bytes, 122 settings, 85 messages, then 50 sensors of 40 bytes, 16 keyfobs of 21 and 8 numbers of 26. It sets a few values. These are the chime flag, a siren time of 120, radio sensor 5 as active with the five-character description "Porta" and code bytes that read back as "A1B2C3", keyfob 2 as "120034", and number 1 as enabled with "112". It writes the array to a GUID-named .303 file, opens the off-line window, queues the file name and clicks BtnImporta. It then checks each value in the window.

That only proves that import fills the controls. Import and save are separate paths. The save test sets its values through the controls, using a checkbox, a CBox, a TextBox in a sensor and the modem fields. It never sets a learned radio code, an inseritore code or Appreso. So nothing today checks that a sensor marked learned by an import keeps its code and its learned state through BtnSalva and BtnApri. Nothing checks the same for a keyfob code that exists only because of an import. That is the gap. A user who converts an old .303 into a .ce33 relies on exactly that chain.

The new test should imitate that user. It imports the .303, saves to a fresh .ce33 and clicks BtnDefault, then opens the .ce33 again and checks the imported values. The save test already shows the value of the BtnDefault step. Its comment explains that restoring defaults before reopening means the later asserts can only pass if the values come from the file. Without that step, a save that silently writes nothing and an open that silently reads nothing would still leave the imported values on screen, and the test would pass for the wrong reason.

To make the reset visible, I check right after BtnDefault that radio sensor 5 reads "Sens.radio5" again and that CBChime is off. The "Sens.radioN" naming follows the defaults the first test, the save test and the older-file test check for slots 1, 2, 3 and 30. CBChime going back to false after BtnDefault is what the save test already asserts. I do not assert any default for CodRadio, Telefono or TxTempoSir after the reset, because nothing in this file pins those down after BtnDefault.

Take one value as an example. Under the present lines, data[flags + 30] = 120 gives TxTempoSir 120 after BtnImporta, and that is where the checking ends. With the new test, the same byte has to come out as 120 again after BtnSalva, BtnDefault and BtnApri. If the save dropped it, the window would show whatever BtnDefault restored. The same holds for sensor 5. Today "Porta" and "A1B2C3" are seen straight after import. With the new test, "Porta" has to return after the description has been reset to "Sens.radio5". "A1B2C3" and Appreso true have to come back from the .ce33. The BTNElimina button has to read "Elimina" again and not the dashes an empty slot shows.

Both tests need the same .303 file. Copying roughly thirty lines of offset arithmetic into a second test would let the two copies drift apart. So the construction moves into a static helper that writes the file under a GUID name and returns the path. The import test calls the helper and keeps every assert it has.

The helper can take over the existing lines almost as they stand. A method body and a lambda body passed to Run both sit one level inside their braces at the same indentation. So the data and offset lines, and their comments, stay as they are. Only the opening summary becomes the helper's documentation, and the end gains a return. The summary now also lists the values the fixture carries, so a reader of either test knows what to expect without tracing the offsets.

I considered giving the helper parameters, for example a sensor index or a description, but neither test needs variation. A parameterless helper keeps the offset comments next to the numbers they explain. I make it internal static like OpenOffLine, so another test class can build the same fixture later without a second copy.

While I am in the import test, I sharpen it slightly. The fixture comments data[numbers] = 1 as "number 1 enabled", but the test only checks the digits "112" and never the enabled flag. Modem already exposes AbilNumero, which the save test checks for modem3. So the import test now also asserts that modem1's AbilNumero is true. The round trip test checks it again after reopening, because the enabled flag is exactly the kind of value a save could lose while the phone digits survive.

Message boxes need care. The save test relies on Ui.Answer recording every message box it dismisses, and it asserts that a save plus an open produce exactly two. I do not know how many boxes BtnImporta raises, so the new test records ui.Messages.Count right after the import. At the end it asserts that the save and open added exactly two. This keeps the same guarantee as the save test, no unexpected warning during the round trip, without depending on what import shows.

Edge cases are mostly about files. The test creates two temporary files, the .303 and the .ce33, each under its own GUID name. The .ce33 name is made in the test the same way the other save tests make theirs, and both files are deleted at the end. As in the other tests here, a failed assert leaves them behind in the temp folder. That is existing behaviour, and I do not change it as part of this work. The queue in ui.Files is used three times, for import, save and open, in that order. Each click consumes one entry, so the order of the Enqueue calls must match the order of the clicks.

Other parts of the file need small changes. The header comment lists what the tests check: defaults, save and reopen, an older file, the .303 import, and closing or exiting. It needs to mention that the imported values survive a save and reopen. The old summary of the import test described only "A .303 file". It becomes the helper's summary and now says that the helper writes the file and returns its path. The import test loses nothing. Its body begins by calling the helper and then does exactly what it did before, plus the AbilNumero check.

What the new test pins down is the whole conversion path from an old binary configuration to the current text format. This covers the global flags (chime and siren time), a learned radio sensor (description, code, learned state and the Elimina button), a keyfob code, and a phone number with its enabled flag. A regression in any of these on either side, whether save forgetting to write a field or open forgetting to read it, now fails a test. The .303 layout and the .ce33 format themselves are untouched. Only the tests read and write them.

@@ -2,7 +2,8 @@
  * Drives the off-line panel window through the real start window, on the UI thread that Ui.Run
  * provides. OpenOffLine is the shared entry: it selects Off line, presses Connetti and waits for
  * the panel window. The tests then check its defaults, a save and reopen, an older file with keys
- * stripped, a binary .303 import, and closing or exiting. File names go through ui.Files, which
+ * stripped, a binary .303 import, that the imported values survive a save and reopen, and closing
+ * or exiting. File names go through ui.Files, which
  * Ui.Answer types into the next file dialog; each message box it dismisses is recorded in
  * ui.Messages.
  */
@@ -110,12 +111,13 @@
         });
 
         /// <summary>
-        /// A .303 file laid out as LoadOldConfigFromFile reads it: 304 unused bytes, 33 flag bytes,
-        /// 122 settings, 85 messages, 50 sensors of 40, 16 keyfobs of 21, 8 numbers of 26, 79 and
-        /// 139 CID bytes, 2 x 19 events of 4.
+        /// Writes a .303 file laid out as LoadOldConfigFromFile reads it: 304 unused bytes, 33 flag
+        /// bytes, 122 settings, 85 messages, 50 sensors of 40, 16 keyfobs of 21, 8 numbers of 26, 79
+        /// and 139 CID bytes, 2 x 19 events of 4; returns its path under a fresh GUID name. Both
+        /// import tests check the same values: chime on, siren time 120, radio sensor 5 "Porta"
+        /// learned as "A1B2C3", keyfob 2 "120034" and number 1 enabled with "112".
         /// </summary>
-        [Fact]
-        public void ImportedOldFileShowsItsValues() => Run(ui =>
+        internal static string WriteOldFile()
         {
             // Offsets follow the layout: sensors start at 304+33+122+85 = 544, keyfobs at 544+2000
             // = 2544, numbers at 2544+336 = 2880.
@@ -143,7 +145,13 @@
             data[numbers + 11] = (byte)'1'; data[numbers + 12] = (byte)'1'; data[numbers + 13] = (byte)'2';
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".303");
             File.WriteAllBytes(file, data);
-
+            return file;
+        }
+
+        [Fact]
+        public void ImportedOldFileShowsItsValues() => Run(ui =>
+        {
+            string file = WriteOldFile();
             FCE33STD w = OpenOffLine(ui, out _);
             ui.Files.Enqueue(file);
             Click(w, "BtnImporta");
@@ -158,7 +166,46 @@
             Assert.Equal("Elimina", Find<Button>(r, "BTNElimina").Text);
             Assert.Equal("120034", Find<Inseritore>(w, "inseritore2").CodRadio);
             Assert.Equal("112", Find<Modem>(w, "modem1").Telefono);
-            File.Delete(file);
+            Assert.True(Find<Modem>(w, "modem1").AbilNumero);
+            File.Delete(file);
+        });
+
+        [Fact]
+        public void ImportedValuesSurviveSavingAndReopening() => Run(ui =>
+        {
+            // Import only fills the window; converting an old file means saving what it filled in,
+            // so the values must come back from the .ce33 after the defaults are restored.
+            string old = WriteOldFile();
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".ce33");
+            FCE33STD w = OpenOffLine(ui, out _);
+            ui.Files.Enqueue(old);
+            Click(w, "BtnImporta");
+            // Only the save and open are counted, whatever the import itself shows.
+            int before = ui.Messages.Count;
+
+            ui.Files.Enqueue(file);
+            Click(w, "BtnSalva");
+            Assert.True(File.Exists(file));
+            // As in the save test, the defaults make the asserts below depend on the file.
+            Click(w, "BtnDefault");
+            Assert.False(Find<CheckBox>(w, "CBChime").Checked);
+            Assert.Equal("Sens.radio5", Find<SensRadio>(w, "sensRadio5").Descr);
+
+            ui.Files.Enqueue(file);
+            Click(w, "BtnApri");
+            Assert.True(Find<CheckBox>(w, "CBChime").Checked);
+            Assert.Equal(120, Find<CBox>(w, "TxTempoSir").Value);
+            SensRadio r = Find<SensRadio>(w, "sensRadio5");
+            Assert.Equal("Porta", r.Descr);
+            Assert.Equal("A1B2C3", r.CodRadio);
+            Assert.True(r.Appreso);
+            Assert.Equal("Elimina", Find<Button>(r, "BTNElimina").Text);
+            Assert.Equal("120034", Find<Inseritore>(w, "inseritore2").CodRadio);
+            Assert.Equal("112", Find<Modem>(w, "modem1").Telefono);
+            Assert.True(Find<Modem>(w, "modem1").AbilNumero);
+            Assert.Equal(2, ui.Messages.Count - before);
+            File.Delete(file);
+            File.Delete(old);
         });
 
         [Fact]
